The interface's screen quads are written out vertex by vertex. All five repeat the same six-corner pattern, and the edges where the bands and fringes meet (192 and 528) are typed again in every quad that touches them. Moving one edge means changing many literals, and a single miss leaves a gap or a skewed triangle that is hard to spot. Remove this repetition so that each quad is described by its bounds and each shared edge is stated once. The vertex buffer must keep exactly the same 30 vertices, in the same order and at the same positions.

The data passed to Vb.SetData is a flat array of 30 Vertex values, two lines of three for each quad. Every quad follows one pattern: top left, bottom left, top right, then top right, bottom left, bottom right. That pattern is never stated anywhere; it has to be recovered by reading five copies of it. A quad is fully determined by four numbers, yet it takes twelve to write one down here, so most of what stands in the array is repetition.

The second kind of repetition runs across quads. The value 192 is the bottom of the top band and the top of both fringes, and 528 is the bottom of both fringes and the top of the bottom band. Each of them appears nine times as a literal in the array, because every quad that touches the edge writes it three times. If someone moves the upper edge and misses one of the nine, the result still compiles and simply draws a slanted triangle or a seam. The block comment above the buffer repeats the same ranges once more and can drift away from the data.

I want two things: a small helper that writes one quad from its bounds, and names for the edges that the quads share. The helper, SetQuad, takes the array, the first vertex, and left, top, right and bottom. The names are private constants beside Vb: ScreenRight and ScreenBottom for the full area, and InnerLeft, InnerTop, InnerRight and InnerBottom for the rectangle that the bands and fringes leave free. Being private, they add nothing that other code could come to rely on.

BatchB already has a similar SetVertices helper, but it takes x, y, width and height and fills its own vertex type with texture coordinates, so it cannot be shared directly. I also prefer edges to sizes here. The quads meet at common edges, and passing the same constant to both neighbours makes the fit obvious, whereas a height of 336 for the fringes would be one more derived number to keep in step. Edges also reach the vertices without any arithmetic, so there is no rounding to think about.

Take the right fringe. Today it is spelled out as (1024, 192), (1024, 528), (1280, 192), (1280, 192), (1024, 528), (1280, 528). With the helper it becomes SetQuad(vdata, 24, InnerRight, InnerTop, ScreenRight, InnerBottom). That writes (1024, 192) at 24, (1024, 528) at 25 and (1280, 192) at 26, copies 26 into 27 and 25 into 28, and puts (1280, 528) at 29. The six values and their order are identical. The bottom band at offset 12 likewise still begins (0, 528), (0, 720), (1280, 528) and ends with (1280, 720).

The offsets matter as much as the coordinates. The existing comment gives 0, 6, 12, 18 and 24 as the places where the quads start, and drawing code elsewhere probably selects a quad by that number, so they have to stay. I pass them explicitly rather than keep a running counter: the start of each quad can then be read off its own call, and reordering the calls cannot silently shift the layout. Winding is preserved too, since the helper uses the very corner order that the array has now.

The buffer size is currently written as 10 * 3, separately from the array that fills it. I build the array first, sized 5 * 6, and create the buffer from its Length, so the capacity is still 30 and cannot disagree with the data. Vdecl, the buffer usage and the public Vb field stay as they are, so users of the batch should notice nothing. The long comment shrinks, because the calls now say which quad sits where.

A check should pin down the full list of 30 positions in order, comparing the literal values used today with what the five SetQuad calls produce. The buffer is created with BufferUsage.WriteOnly, so reading it back is not the way to do that; the comparison belongs on the array before it is uploaded. Beyond that, a look at the interface with its bands and fringes drawn is enough to confirm that no quad has moved.

@@ -51,6 +51,11 @@
         public VertexDeclaration Vdecl;
         public VertexBuffer Vb;
 
+        // Edges of the quads in Vb, in 1280x720 coordinates. The inner rectangle is the area that
+        // the bands and fringes leave free.
+        private const float ScreenRight = 1280, ScreenBottom = 720;
+        private const float InnerLeft = 256, InnerTop = 192, InnerRight = 1024, InnerBottom = 528;
+
         public Texture2D BrightnessTexture;
         public BlendState BrightnessBlend;
         public SpriteBatch BrightnessBatch;
@@ -82,28 +87,16 @@
             // A stride of 8 covers exactly one Vector2 position at offset 0, and nothing else is
             // in a vertex.
             Vdecl = new VertexDeclaration(8, new VertexElement(0, VertexElementFormat.Vector2, VertexElementUsage.Position, 0));
-            // There is room for 10 * 3 = 30 vertices, which is ten triangles. The data below fills
-            // them as five quads of two triangles each, in 1280x720 coordinates: full screen at
-            // vertex 0, the top band (y 0..192) at 6, the bottom band (y 528..720) at 12, the left
-            // fringe (x 0..256, y 192..528) at 18 and the right fringe (x 1024..1280) at 24.
-            Vb = new VertexBuffer(GraphicsDevice, Vdecl, 10 * 3, BufferUsage.WriteOnly);
-            Vb.SetData(new Vertex[] {
-				//full screen
-				new Vertex(0, 0), new Vertex(0, 720), new Vertex(1280, 0),
-				new Vertex(1280, 0), new Vertex(0, 720), new Vertex(1280, 720),
-				//top band
-				new Vertex(0, 0), new Vertex(0, 192), new Vertex(1280, 0),
-				new Vertex(1280, 0), new Vertex(0, 192), new Vertex(1280, 192),
-				//bottom band
-				new Vertex(0, 528), new Vertex(0, 720), new Vertex(1280, 528),
-				new Vertex(1280, 528), new Vertex(0, 720), new Vertex(1280, 720),
-				//fringe lines to fill up space
-				new Vertex(0, 192), new Vertex(0, 528), new Vertex(256, 192),
-				new Vertex(256, 192), new Vertex(0, 528), new Vertex(256, 528),
-				//second set
-				new Vertex(1024, 192), new Vertex(1024, 528), new Vertex(1280, 192),
-				new Vertex(1280, 192), new Vertex(1024, 528), new Vertex(1280, 528)
-			});
+            // Five quads of two triangles each, every one at its own fixed first vertex: full
+            // screen, top band, bottom band, left fringe and right fringe.
+            Vertex[] vdata = new Vertex[5 * 6];
+            SetQuad(vdata, 0, 0, 0, ScreenRight, ScreenBottom);
+            SetQuad(vdata, 6, 0, 0, ScreenRight, InnerTop);
+            SetQuad(vdata, 12, 0, InnerBottom, ScreenRight, ScreenBottom);
+            SetQuad(vdata, 18, 0, InnerTop, InnerLeft, InnerBottom);
+            SetQuad(vdata, 24, InnerRight, InnerTop, ScreenRight, InnerBottom);
+            Vb = new VertexBuffer(GraphicsDevice, Vdecl, vdata.Length, BufferUsage.WriteOnly);
+            Vb.SetData(vdata);
 
             // Techniques and parameters are looked up once by name and kept in fields, so the
             // names here must match those in interfaceEffect.fx.
@@ -146,6 +139,18 @@
 			BrightnessBatch = new SpriteBatch(GraphicsDevice);
         }
 
+        // Writes one quad as six vertices starting at offset. Its two triangles share the edge
+        // between the bottom left and the top right corner.
+        private static void SetQuad(Vertex[] vdata, int offset, float left, float top, float right, float bottom)
+        {
+            vdata[offset + 0] = new Vertex(left, top);
+            vdata[offset + 1] = new Vertex(left, bottom);
+            vdata[offset + 2] = new Vertex(right, top);
+            vdata[offset + 3] = vdata[offset + 2];
+            vdata[offset + 4] = vdata[offset + 1];
+            vdata[offset + 5] = new Vertex(right, bottom);
+        }
+
         protected override void DoUnloadContent()
         {
             DebugEffect.DoUnloadContent();
